The first workspace test checks the default section's month name against the clock at the moment of the assertion, not at the moment `Initialize` ran. If a run crosses midnight at the end of a month, it fails even though the store did nothing wrong. The check should compare against the month `Initialize` could actually have seen, and stay exact on an ordinary run.

Today the test calls `store.Initialize()` and only later, after several other assertions, compares `section.Name` with `DateOnly.FromDateTime(DateTime.Today)` formatted as `yyyy年MM月`. The comment above that assertion admits that it "follows the clock". The store picks the section name from the date when `Initialize` runs. The test picks its expected value from the date when the assertion runs. These are two separate readings of the clock, and nothing ties them together. Most days they fall in the same month. At the turn of a month they can differ.

Here is a concrete case. `Initialize` runs at 23:59:59 on 2024-03-31 and names the section "2024年03月". The assertion reads `DateTime.Today` just after midnight and gets 2024-04-01, so it expects "2024年04月" and fails. With the new lines, the test reads the date into `before` right before `Initialize` and into `after` right after it. Here `before` is 2024-03-31, `after` is 2024-03-31 or 2024-04-01, and the allowed names include "2024年03月", so the test passes. Now suppose the clock flips between the `before` read and the store's own read. The store then writes "2024年04月", `after` is 2024-04-01, and that name is also in the set. On an ordinary run `before` and `after` are the same month. The set then holds exactly one name, and the check is as strict as the old `Assert.Equal`.

I considered two other ways to stabilise this. One is to read the date once before `Initialize` and assert equality with that. That still fails when the store's own read lands after midnight. The other is to inject a clock into `WorkspaceStore`. That would change the store's constructor, which is production code outside this test, only to fix a race in the test. Bracketing the call with two reads needs nothing from the store. It also expresses the truth: the name must come from some instant between the two reads.

I put the set-building in a small private static helper at the bottom of the class. It formats both dates with the same `yyyy年MM月` interpolation as before and applies `Distinct`, so a normal run yields a single-element array. The assertion becomes `Assert.Contains(section.Name, …)`. With a string array as the second argument, this binds to the generic collection overload and not to the substring overload, so a partial name cannot slip through. `Distinct` comes from LINQ, which the file already uses through `Select`.

The comment about following the clock becomes false, so I rewrite it. The new comment says the name must be the month read just before or just after the call. The other assertions in the test stay as they are: the index file, the single notebook named 每日记录, the selection ids, the item order, and the reload by a second store. The other tests stay as they are too.

@@ -18,15 +18,19 @@
         using var folder = new TempFolder();
         var store = new WorkspaceStore(new AppDataPaths(folder.Data));
 
+        // Reads the date on both sides of Initialize, so a run that crosses midnight at the end of a
+        // month still knows which month names Initialize could have seen.
+        var before = DateOnly.FromDateTime(DateTime.Today);
         var index = store.Initialize();
+        var after = DateOnly.FromDateTime(DateTime.Today);
 
         Assert.True(File.Exists(Path.Combine(folder.Data, "index.json")));
         var notebook = Assert.Single(index.Notebooks);
         Assert.Equal("每日记录", notebook.Name);
         var section = Assert.Single(notebook.Sections);
-        // The section name comes from today's date in yyyy年MM月 form, so this assertion follows the
-        // clock.
-        Assert.Equal($"{DateOnly.FromDateTime(DateTime.Today):yyyy年MM月}", section.Name);
+        // The section name comes from the date Initialize ran on, in yyyy年MM月 form. It must be the
+        // month read just before or just after the call; on an ordinary run both are the same month.
+        Assert.Contains(section.Name, SectionNamesBetween(before, after));
         var metadata = Assert.Single(section.Pages);
         Assert.Equal(notebook.Id, index.SelectedNotebookId);
         Assert.Equal(section.Id, index.SelectedSectionId);
@@ -105,4 +109,9 @@
             Environment.SetEnvironmentVariable("NOTEBOARD_DATA_ROOT", previous);
         }
     }
+
+    // The month names a section created between the two date reads can carry; one name unless the
+    // month changed in between.
+    private static string[] SectionNamesBetween(DateOnly before, DateOnly after) =>
+        new[] { $"{before:yyyy年MM月}", $"{after:yyyy年MM月}" }.Distinct().ToArray();
 }
